The context classes can write or remove only one formatting property per call. A caller that applies several properties together has to loop. If one id is not writable, the loop throws after the earlier properties have already been written. Clearing first and then setting is worse, because the old formatting is gone by then.

Callers should be able to write, remove or fully replace a group of properties in one call. An id that cannot be written must be rejected before anything in the store changes. Existing single-property calls must behave exactly as they do now.

SetValue handles exactly one property. It rejects an id for which IsReadOnlyProperty is true, calls SetDirty(true), writes the value to each TextFormat from GetEntries, and then calls SetChanged(true) on the target of each revision entry. For one property that order is sound, because the exception comes before the first side effect. The guarantee ends with the call, however, and nothing in the class extends it to several properties that belong together.

So a caller with a group of properties has to loop over SetValue, and each iteration checks only its own id. Suppose the group is 360, 370 and a third id that StylePropertyMapper.IsSupportedProperty rejects. Ids 360 and 370 are always writable, since IsReadOnlyProperty returns false for both. The third call throws, but by then the first two values are in every entry, the store is dirty and the revision targets are flagged. The caller gets an exception and a store that holds part of the group.

Replacement has the same flaw with a higher cost. ClearValues calls ResetEntries straight away, and it cannot know which values the caller intends to set next. If a later SetValue throws because of its id, the earlier formatting has already been reset. The caller cannot avoid this by checking the ids first, because IsReadOnlyProperty is private to this class. The check and the clearing therefore have to happen inside one operation here.

I want three group operations: SetValues, RemoveValues and ReplaceValues. The first and the last take a sequence of KeyValuePair<int, object>, and RemoveValues takes a sequence of ids. I prefer a sequence of pairs to a Dictionary, because a sequence keeps the order in which the caller supplies the values. If an id appears twice, both values are written in that order, just as two SetValue calls would do. A dictionary can still be passed, since it already enumerates as such pairs.

Another way would be to make IsReadOnlyProperty public and let callers check their ids before looping. That would leave each caller responsible for the ordering, and it would still mark the store dirty and flag the revision targets once per property. A begin and end pair that defers the flags is also possible, but it adds state to the class and raises the question of what happens when the end call is missed. One call that receives the whole group needs neither.

The work splits into two private helpers. CollectWrites copies the sequence into a list and checks every id, throwing the same InvalidOperationException with the same StringTable2 lookup that SetValue uses today. ApplyWrites then marks the store dirty, writes the list to each entry and flags the revision targets. Because CollectWrites is static, it cannot reach any instance state, which makes it easy to see that a rejected id leaves the entries alone.

The copy matters for more than the check. The sequence may be lazy, and ApplyWrites goes through it once for each entry, so an iterator would otherwise run again for every entry. It may also read its values from the same store, for example through GetRaw. In ReplaceValues the copy is complete before ResetEntries runs, so such a sequence is evaluated against the formatting that existed before the reset.

The order inside ReplaceValues also needs care. ResetEntries is virtual, and NodeContext overrides it: that class calls the base method, goes through its revision entries and calls SetDirty(false). If I marked the store dirty first, the override could undo that mark. ReplaceValues therefore collects and checks, then resets, and only then lets ApplyWrites call SetDirty(true). This is the order a caller gets today from ClearValues followed by SetValue, apart from the earlier check.

SetValue should go through SetValues with a single pair, so that only one write path exists. The sequence of effects for one id stays the same: check, SetDirty(true), writes to the entries, then flags. I keep the GetTheme call next to each WritePropertyValue call instead of reading the theme once in advance. Reading it in advance would call GetTheme even when GetEntries yields nothing, and it would rely on no write affecting the theme, which I would have to check first.

Consider two entries, two revision entries and the valid group 360 and 370. Two SetValue calls today give two SetDirty(true) calls, four writes and four SetChanged(true) calls. One SetValues call gives one SetDirty(true) call, the same four writes and two SetChanged(true) calls. If the rejected third id joins the group, the loop still performs all of that work for 360 and 370 before it throws, whereas SetValues throws with no SetDirty call, no write and no flag.

Removal keeps its own rules. RemoveValue checks no id, marks nothing dirty and flags no revision target, and its comment says so explicitly. RemoveValues follows the same rules, and RemoveValue passes it a single id. It would be tempting to align removal with writing here, but that would alter what existing callers get, and it is a separate question. The comment on RemoveValues should state the rule, because a reader could easily expect it to match SetValues.

Empty input needs a defined result. An empty group in SetValues should not mark the store dirty or flag revisions, because nothing is written, so ApplyWrites returns early when the list is empty. ReplaceValues with an empty group still runs ResetEntries and therefore does exactly what ClearValues does. A null sequence fails in the List constructor with ArgumentNullException. In ReplaceValues that also happens before the reset, so a null argument cannot wipe the formatting.

There is a limit to the promise, and the comments should not overstate it. Only the ids are checked in advance. If WritePropertyValue throws because of a value it cannot accept, the entries written before that point keep their new values, as they do in SetValue now. Undoing those writes would need a faithful snapshot of each TextFormat, and reading values back through the theme is probably not one. I therefore word the guarantee in terms of ids only.

Tests should use a small subclass that records SetDirty calls and exposes its entries and revision entries. They should pin down that a group with a rejected id at the end leaves dirty state, entries and flags untouched, both for SetValues and for ReplaceValues on a store that already holds formatting. They should also cover a lazy sequence that is enumerated only once across two entries, an empty group in each operation, and a ResetEntries override that calls SetDirty(false), after which a non-empty ReplaceValues must end dirty. A single SetValue call should still show the same order of effects as today.

@@ -3,8 +3,9 @@
  * subclasses, resolving values against the theme of the document reached through the chart part
  * builder. Reads go through the root entry and StylePropertyMapper, and GetRaw falls back to
  * per-property defaults. Writes mark the store dirty, update every entry and flag each revision
- * entry's target as changed. Several defaults depend on whether light/dark theme colour swapping
- * is enabled.
+ * entry's target as changed. A group of properties can be written, replaced or removed in one
+ * call; for writing and replacing, every id is checked before the store is touched. Several
+ * defaults depend on whether light/dark theme colour swapping is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -70,19 +71,17 @@
     /// </summary>
     public void SetValue(int d, object e)
     {
-        if (ContextBase6.IsReadOnlyProperty(d))
-        {
-            throw new InvalidOperationException(StringTable2.Lookup(-2076777624));
-        }
-        this.SetDirty(true);
-        foreach (TextFormat textFormat in this.GetEntries())
-        {
-            StylePropertyMapper.WritePropertyValue(textFormat, d, e, this.GetTheme());
-        }
-        foreach (NodeReference2 nodeReference in this.GetRevisionEntries())
-        {
-            nodeReference.GetTarget().SetChanged(true);
-        }
+        this.SetValues(new KeyValuePair<int, object>[] { new KeyValuePair<int, object>(d, e) });
+    }
+
+    /// <summary>
+    /// Writes a group of properties as one change. Every id is checked by the same rule as in
+    /// SetValue before anything is marked dirty, so one id that cannot be written leaves the whole
+    /// store untouched. Values are written in the order given, and an empty group does nothing.
+    /// </summary>
+    public void SetValues(IEnumerable<KeyValuePair<int, object>> values)
+    {
+        this.ApplyWrites(ContextBase6.CollectWrites(values));
     }
 
     /// <summary>
@@ -91,15 +90,41 @@
     /// </summary>
     public void RemoveValue(int d)
     {
+        this.RemoveValues(new int[] { d });
+    }
+
+    /// <summary>
+    /// Removes a group of properties from every entry. As in RemoveValue, no id is checked, the
+    /// store is not marked dirty and no revision target is flagged.
+    /// </summary>
+    public void RemoveValues(IEnumerable<int> ids)
+    {
+        List<int> removals = new List<int>(ids);
         foreach (TextFormat textFormat in this.GetEntries())
         {
-            StylePropertyMapper.WriteDefaultValue(textFormat, d);
+            foreach (int id in removals)
+            {
+                StylePropertyMapper.WriteDefaultValue(textFormat, id);
+            }
         }
     }
 
     public void ClearValues()
     {
         this.ResetEntries();
+    }
+
+    /// <summary>
+    /// Clears the entries and then writes the given group. The group is read and its ids are
+    /// checked before anything is cleared, so a rejected id keeps the existing formatting. An empty
+    /// group has the same effect as ClearValues.
+    /// </summary>
+    public void ReplaceValues(IEnumerable<KeyValuePair<int, object>> values)
+    {
+        List<KeyValuePair<int, object>> writes = ContextBase6.CollectWrites(values);
+        // A subclass may mark the store not dirty while resetting, so the writes come afterwards.
+        this.ResetEntries();
+        this.ApplyWrites(writes);
     }
 
     protected virtual void ResetEntries()
@@ -166,6 +191,30 @@
         return StylePropertyMapper.ReadPropertyValue(styleData, d, theme, true);
     }
 
+    /// <summary>
+    /// Marks the store dirty once, writes every value to each entry and only then flags the
+    /// revision targets. The ids must already have been checked by CollectWrites.
+    /// </summary>
+    private void ApplyWrites(List<KeyValuePair<int, object>> writes)
+    {
+        if (writes.Count == 0)
+        {
+            return;
+        }
+        this.SetDirty(true);
+        foreach (TextFormat textFormat in this.GetEntries())
+        {
+            foreach (KeyValuePair<int, object> write in writes)
+            {
+                StylePropertyMapper.WritePropertyValue(textFormat, write.Key, write.Value, this.GetTheme());
+            }
+        }
+        foreach (NodeReference2 nodeReference in this.GetRevisionEntries())
+        {
+            nodeReference.GetTarget().SetChanged(true);
+        }
+    }
+
     private static bool IsThemeFontProperty(int d)
     {
         switch (d)
@@ -185,6 +234,23 @@
         return d != 360 && d != 370 && !StylePropertyMapper.IsSupportedProperty(d);
     }
 
+    /// <summary>
+    /// Copies the group, so that a lazy sequence is enumerated only once, and throws if any id in
+    /// it cannot be written.
+    /// </summary>
+    private static List<KeyValuePair<int, object>> CollectWrites(IEnumerable<KeyValuePair<int, object>> values)
+    {
+        List<KeyValuePair<int, object>> writes = new List<KeyValuePair<int, object>>(values);
+        foreach (KeyValuePair<int, object> write in writes)
+        {
+            if (ContextBase6.IsReadOnlyProperty(write.Key))
+            {
+                throw new InvalidOperationException(StringTable2.Lookup(-2076777624));
+            }
+        }
+        return writes;
+    }
+
     private static bool RequiresCopy(int d)
     {
         switch (d)
